The lookup tables only go from a discriminator to its DTO class. Code that holds a prop, order or event DTO and needs the matching enum value has to scan a table's values or keep its own second mapping, which can drift from this one. Make it possible to go from the class back to the discriminator for props, bot orders, army orders, map-level events and game events. The two directions must never disagree, and an ambiguous mapping must fail with a message that names the conflict. Transaction arguments stay one-way. Existing lookups must work as they do today.

Each table here is keyed by an enum value and holds a Type, for example PropLogicType.Grave against typeof(GravePropDto). That shape serves reading, where a discriminator arrives first and the class has to be found. It does nothing for the opposite need, where an object is already in hand and the question is which discriminator belongs to it.

Without a way back, a caller can enumerate the dictionary and compare values, or write a second mapping by hand. The first is clumsy and repeats work on each call. The second is worse, because adding an entry here then needs a matching entry somewhere else, and nothing complains when it is forgotten. The knowledge already sits in these tables, so the way back belongs beside them.

I want the reverse tables derived from the forward ones, not typed out. Literal reverse dictionaries would match the file's look, but they would double the places to touch for a new DTO and allow exactly the disagreement I am trying to rule out. A small generic helper, Invert, walks a forward table and returns a Dictionary from Type to the enum. Each reverse field is then one call, and a new entry in the forward table shows up in both directions.

Deriving has one consequence: order. Static field initializers in a class run in textual order, so a reverse field placed above its source would pass null to Invert and break the type initializer. I place each one directly after the table it reads. The header comment currently says the tables share no state and need no call order, and the first half stops being the whole truth. It has to say that declaration order matters inside the file, while callers still need no particular order.

Two concrete cases show the difference. Today, with typeof(GravePropDto) in hand, there is no keyed lookup to make; the caller has to search the values of PropTypes until it meets the Grave entry. With the new field, PropDiscriminators[typeof(GravePropDto)] gives PropLogicType.Grave directly. Likewise EventDiscriminators[typeof(PlayerMutedEventDto)] gives GameEventType.PlayerMuted. Going the other way, PropTypes still maps Grave to GravePropDto, since its entries are untouched.

Inverting requires each class to appear only once in a table. The entries next to the places I am touching are distinct, and the complete tables need to satisfy the same rule, which simply initializing the class will prove. If somebody later points two discriminators at one class, the reverse answer would be ambiguous. Letting the last entry win would hide that and return a wrong value for one of them, so Invert refuses.

A plain Add would also refuse, but its ArgumentException speaks about a repeated key in a dictionary nobody wrote by hand, which sends the reader looking in the wrong place. I check first and throw an InvalidOperationException that names the class and both discriminators. If MergeArmyOrderDto were also listed under AttackArmy, for instance, the message would read that MergeArmyOrderDto is mapped to both AttackArmy and MergeArmy. It reaches the caller as the inner exception of a TypeInitializationException, as any failure in these initializers does.

The cost is that one ambiguous entry makes every table in the class unusable, not just the reverse one. That is already how a repeated key behaves according to the class summary, and it surfaces the mistake on first use instead of in some rare path. I extend the summary so the stricter rule is stated where somebody adding an entry will read it.

TransactionActionTypes deliberately gets no counterpart. Its classes are argument shapes, not identities: TransactionIdArgument carries only an id, and another action could quite reasonably need the same thing. A reverse table there would forbid that sharing and offer an answer that is only accidentally unique. I leave a sentence in its comment so the missing field reads as a decision and nobody adds it for symmetry.

Lookup is by exact class. A subclass of ItemPropDto is not found under ItemPropDto, and I do not want to walk base types: that would report a discriminator whose forward entry builds a different class from the one asked about. There is also a trap with TryGetValue. On the forward tables a miss leaves a null Type, which is easy to notice, while on a reverse table it leaves the enum's zero value, which may well be a legitimate member. The comment on PropDiscriminators should therefore tell callers to trust the returned bool.

Invert is constrained to struct keys, which fits the enums and keeps it from being applied to something unsuitable. It stays private because nothing outside needs it. The new fields follow the existing style, public static readonly dictionaries, so they are as mutable as their neighbours. Someone changing a forward table at run time would not see the change reflected in reverse; the tables are meant to be filled once, so I accept that.

A test should walk each of the five forward tables and check that the reverse table has the same count and returns the original key for each class, which also proves that the initializer completes. It should pin that a type outside a table, such as typeof(string), yields false from TryGetValue. The conflict message is harder to reach because Invert is private and the real tables hold no clash, so I would verify that branch by reading it and not widen access for a test alone.

@@ -2,7 +2,9 @@
  * Static lookup tables that map each enum discriminator to the concrete DTO class used for that
  * case. Every table is a static readonly Dictionary filled once by the class's type initializer,
  * before first use. Code holding a discriminator value picks the table for that enum and reads the
- * Type to instantiate or deserialize into. The tables share no state and need no call order.
+ * Type to instantiate or deserialize into. Code holding a DTO class reads the matching
+ * Discriminators table to get back to the enum value. Each of those is built from the table
+ * declared just above it, so the declaration order in this file matters. Callers need no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 	/// <summary>
 	/// These tables map each type discriminator to the concrete DTO class it deserializes into. An
 	/// enum value missing from a table has no concrete type to resolve to, and each key may appear
-	/// only once or the type initializer throws.
+	/// only once or the type initializer throws. A table that has a Discriminators counterpart must
+	/// also name each DTO class only once, or the type initializer throws as well.
 	/// </summary>
 	internal static class ConvertersHelper
 	{
@@ -35,6 +38,14 @@
 				};
 
 		/// <summary>
+		/// Leads from a prop DTO class back to its PropLogicType. The lookup is by exact class, so a
+		/// class derived from a listed one is not found. On a miss TryGetValue leaves the enum's zero
+		/// value in the out argument, so rely on the returned bool.
+		/// </summary>
+		public static readonly Dictionary<Type, PropLogicType> PropDiscriminators =
+				Invert(PropTypes);
+
+		/// <summary>
 		/// Maps the seven bot order kinds to their DTO classes. EpicAiOrderType.MoveToPoint lives
 		/// here and resolves to MoveToPointOrderDto, not to the army class below.
 		/// </summary>
@@ -49,6 +60,13 @@
 					{EpicAiOrderType.ContainerInteraction, typeof(ContainerInteractionOrderDto)},
 					{EpicAiOrderType.Production, typeof(ProductionOrderDto)},
 			};
+
+		/// <summary>
+		/// Leads from a bot order DTO class back to its EpicAiOrderType. Army order classes are not
+		/// listed here.
+		/// </summary>
+		public static readonly Dictionary<Type, EpicAiOrderType> BotOrderDiscriminators =
+			Invert(BotOrderTypes);
 
 		/// <summary>
 		/// Army orders use a separate enum, so ArmyOrderType.MoveToPoint resolves to
@@ -66,6 +84,12 @@
 			};
 
 		/// <summary>
+		/// Leads from an army order DTO class back to its ArmyOrderType.
+		/// </summary>
+		public static readonly Dictionary<Type, ArmyOrderType> ArmyOrderDiscriminators =
+			Invert(ArmyOrderTypes);
+
+		/// <summary>
 		/// Six map-level event kinds, all from the Epic.Events DTO namespace imported above.
 		/// </summary>
 		public static readonly Dictionary<EpicEventType, Type> EpicEventTypes =
@@ -78,6 +102,12 @@
 					{EpicEventType.PlayerLeftFaction, typeof(PlayerLeftFactionEventDto)},
 					{EpicEventType.SettlementLeftFaction, typeof(SettlementLeftFactionEventDto)},
 				};
+
+		/// <summary>
+		/// Leads from a map-level event DTO class back to its EpicEventType.
+		/// </summary>
+		public static readonly Dictionary<Type, EpicEventType> EpicEventDiscriminators =
+				Invert(EpicEventTypes);
 
 
 		/// <summary>
@@ -93,9 +123,17 @@
 					{GameEventType.PlayerBanned, typeof(PlayerBannedEventDto)},
 					{GameEventType.PlayerMuted, typeof(PlayerMutedEventDto)},
 				};
+
+		/// <summary>
+		/// Leads from a game event DTO class back to its GameEventType.
+		/// </summary>
+		public static readonly Dictionary<Type, GameEventType> EventDiscriminators =
+				Invert(EventTypes);
+
 		/// <summary>
 		/// These are the argument classes for TransactionActionContainer. CreateProp carries a prop
-		/// object and RemoveProp carries only an id.
+		/// object and RemoveProp carries only an id. There is no reverse table on purpose: several
+		/// actions may share one argument class, so the class does not identify the action.
 		/// </summary>
 		public static readonly Dictionary<TransactionActionType, Type> TransactionActionTypes =
 		new Dictionary<TransactionActionType, Type>()
@@ -103,6 +141,27 @@
 					{TransactionActionType.CreateProp, typeof(TransactionPropObjectArgument)},
 					{TransactionActionType.RemoveProp, typeof(TransactionIdArgument)},
 		};
+
+		/// <summary>
+		/// Builds the reverse of a discriminator table. Throws when two discriminators share a class,
+		/// because the way back would then be ambiguous.
+		/// </summary>
+		private static Dictionary<Type, TKey> Invert<TKey>(Dictionary<TKey, Type> table)
+			where TKey : struct
+		{
+			var inverted = new Dictionary<Type, TKey>(table.Count);
+			foreach (var pair in table)
+			{
+				TKey existing;
+				if (inverted.TryGetValue(pair.Value, out existing))
+				{
+					throw new InvalidOperationException(string.Format(
+						"{0} is mapped to both {1} and {2}.", pair.Value.Name, existing, pair.Key));
+				}
+				inverted.Add(pair.Value, pair.Key);
+			}
+			return inverted;
+		}
 	}
 
 }
